In the source pick dialogue's view model, DepResusp and BLD still report their source or sink as possible after the matching button has been disabled. Both should read as false while their button is disabled, with bound views told, so the dialogue never contradicts itself.

DepResusp and BLD are documented as telling whether the source or sink is possible, with "is button enabled" given as the meaning. Their getters return only their own backing fields, though, and DepResuspEnabled and BLDEnabled are stored separately. Nothing links the two, so disabling a button leaves the possibility flag as it was, and the setter announces only the Enabled property.

With DepResusp set to true and DepResuspEnabled then set to false, DepResusp reads true today; it should read false. BLD has the same gap: BLD true with BLDEnabled false gives true now and should give false. With the Enabled flag left at its initial true, both properties read back exactly what was set, so code that never disables these buttons gets the same values.

I combine the two flags in the getter rather than clearing the possibility field when the button is disabled. Clearing would lose the caller's value, and it would still allow a contradiction if DepResusp were set to true after DepResuspEnabled had become false. Combining on read works in either order, and enabling the button again brings the stored value back. Because the result now depends on the Enabled flag, each Enabled setter also has to raise a change for the possibility property, otherwise a bound view would keep showing the old value. Like the existing setters, it raises this without comparing old and new values, so listeners see one extra notification per assignment.

A caller will notice that setting DepResusp or BLD to true while its button is disabled no longer reads back as true, so the comments should say so. Tests should pin down both assignment orders, the return of the stored value on enabling again, and the notification for both names. I keep this to these two deposition entries; the other source types probably follow the same pattern, but how the view uses them still has to be checked first.

@@ -107,10 +107,11 @@
         private bool depResusp;
         /// <summary>
         /// Gets/Sets whether a deposition/resuspension source is possible (is button enabled).
+        /// The value set is kept, but reads as false while DepResuspEnabled is false.
         /// </summary>
         public bool DepResusp
         {
-            get { return depResusp; }
+            get { return depResusp && depResuspEnabled; }
             set
             {
                 this.depResusp = value;
@@ -121,10 +122,11 @@
         private bool bLD;
         /// <summary>
         /// Gets/Sets whether a brownian deposition sink is possible (is button enabled).
+        /// The value set is kept, but reads as false while BLDEnabled is false.
         /// </summary>
         public bool BLD
         {
-            get { return bLD; }
+            get { return bLD && bLDEnabled; }
             set
             {
                 bLD = value;
@@ -277,6 +279,7 @@
         private bool depResuspEnabled = true;
         /// <summary>
         /// Gets/Sets whether the dep/resusp source button is enabled to be pressed.
+        /// While this is false, DepResusp reads as false too.
         /// </summary>
         public bool DepResuspEnabled
         {
@@ -285,12 +288,15 @@
             {
                 depResuspEnabled = value;
                 OnPropertyChanged("DepResuspEnabled");
+                // the value of DepResusp depends on this flag
+                OnPropertyChanged("DepResusp");
             }
         }
 
         private bool bLDEnabled = true;
         /// <summary>
         /// Gets/Sets whether the brownian diffusion sink button is enabled to be pressed.
+        /// While this is false, BLD reads as false too.
         /// </summary>
         public bool BLDEnabled
         {
@@ -299,6 +305,8 @@
             {
                 bLDEnabled = value;
                 OnPropertyChanged("BLDEnabled");
+                // the value of BLD depends on this flag
+                OnPropertyChanged("BLD");
             }
         }
 
